A command built with BusinessAwareCommand never learns which item it was invoked for. A control can bind a CommandParameter, but the value is dropped before the action, the task or the canExecute check runs, so one command cannot serve the rows of a list or several buttons. It should be possible to write all three so that they receive that value, with the same busy handling and error reporting as today. Callers who take no parameter must not have to change anything, and their commands should behave as they do now.

Every constructor here hands the base Command delegates that take no arguments: `base(() => ...)` or `base(async () => ...)` for running, and another empty-parameter lambda for the can-execute question. Xamarin.Forms accepts that form and simply ignores whatever Execute or CanExecute was called with. The value is therefore lost at the first step, and nothing inside this class can get it back.

The public signatures close the door as well. They accept `Action`, `Func<Task>` and `Func<bool>`, so a caller who writes `item => Open(item)` matches no constructor at all. The workaround is to build one command per item with a captured variable, or to fall back to a plain Command and lose the IsBusy protection and the HandleError route that are the reason for using this class.

The base class already has what I need: a constructor taking `Action<object>` and `Func<object, bool>`. I give each of the four existing constructors a counterpart whose delegates take an `object`, and build the base command from the parameter-taking form. The parameterless constructors then chain to their counterparts with a lambda that discards the value, so the busy check, the secured predicate and the subscription to IsBusy are written once for each pair.

A generic command with a typed parameter is the obvious alternative. It would need a second class, or a base shared by both, because the secured execution helpers are private to this one. It would also have to decide what a null parameter means when the type is a value type. The plain `object` matches what ICommand passes and what Xamarin's own Command offers, and the cast stays in the caller's lambda, where the expected type is known.

I also consider storing the last parameter in a property that the action could read. That is worse. CanExecute and Execute can arrive with different values, and several controls can share one command, so a stored value could belong to the wrong row by the time the action looks at it. Passing it as an argument ties each value to its own call.

Inside the new constructors I wrap the call as `() => execute(parameter)` or `() => task(parameter)` and give that to the existing helpers. Their signatures stay as they are, and so does the order of work: IsBusy goes to true, the delegate runs, and the flag is reset in the finally block. The closure costs one small allocation per execution, which is nothing next to a user tap.

Take a command built with `item => Open(item)` and bound with the parameter "row-7". Under the present lines that expression does not compile here, and with `() => Open()` the action runs without ever seeing "row-7". Under the new lines, Execute("row-7") reaches the base delegate with parameter equal to "row-7", and when the owner is not busy Open receives exactly that string.

Now take the predicate `item => item is string`. With IsBusy false, CanExecute("row-7") gives true and CanExecute(null) gives false. With IsBusy true both give false, and the predicate is not called, because the `&&` still tests the flag first. On Execute the predicate is asked again with the same parameter before the work starts, so a direct Execute(null) does not run the action.

Null deserves attention. A control without a CommandParameter passes null, and a control that is still being bound may well ask CanExecute before its parameter has arrived. A predicate such as `item => (int)item > 0` throws on null, and also on "row-7". SecureCanExecute turns that into false, but it also calls the error handler, so the user could see a message for a harmless early query. I state the null case beside the constructors that take a predicate, and predicates should test the type first.

Overload resolution is the part most likely to surprise. A lambda with no parameters cannot convert to a delegate that takes one, so the existing calls, such as the view models that pass `() => Skip()` or `() => Cancel()`, keep binding to the same constructors. For a one-parameter lambda that returns a Task, both `Action<object>` and `Func<object, Task>` are candidates, and C# prefers the one with a return value. The task is therefore awaited and IsBusy holds until it finishes. The same rule makes the chained `_ => task()` land on the right constructor.

One form does become ambiguous: an old-style `delegate { ... }` with no parameter list converts to both `Action` and `Action<object>`. Such a call would stop compiling rather than change meaning, and writing `() =>` settles it. The code base probably uses lambdas throughout, but a quick search for that form is worth doing.

The busy rule belongs to the owner and takes no account of the value. While the task for one row is awaited, a tap on another row is skipped, just as a second tap on the same button is skipped today. I keep that on purpose, since IsBusy is a single flag for the whole view model. Once a list shares one command it becomes easier to notice, so the remark beside the await should say it.

Chaining must not disturb the parameterless constructors. Each still wires the PropertyChanged handler exactly once, in the body of the constructor it chains to. A delegate that throws still throws inside the helper, since it is only called from the discarding lambda at run time. The constructors without a predicate keep their plain `!hasUiHandlers.IsBusy` answer, which does not go through SecureCanExecute today and should not start to.

Tests should pin the new path and the old one. For both the action and the task form, Execute with a known object should deliver that same instance, and CanExecute should hand it to the predicate. A predicate that throws should give false and one HandleError call. A second Execute with another parameter during a pending task should not start more work. For the parameterless forms, passing an arbitrary parameter should still run the action once and leave IsBusy false afterwards.

@@ -4,7 +4,9 @@
  * finally block. Exceptions from the action, the task, a canExecute delegate or the event
  * subscription are caught and passed to the owner's HandleError. Each constructor subscribes to
  * the owner's PropertyChanged so that an IsBusy change re-queries CanExecute, which disables bound
- * controls while work runs.
+ * controls while work runs. The command parameter that a bound control supplies is handed to the
+ * action or task and to canExecute when they are given in the form that takes an object. The forms
+ * without a parameter ignore it.
  */
 using System;
 using Welrito.Mobile.Interfaces.UI;
@@ -16,55 +18,82 @@
 	{
 		private readonly IHasUiHandlers _hasUiHandlers;
 
-		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action execute) : base(() =>
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action execute)
+			: this(hasUiHandlers, _ => execute())
+		{
+		}
+
+		// The action receives the value passed to Execute. For a bound control that is its
+		// CommandParameter, or null when none is set.
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action<object> execute) : base(parameter =>
 			{
-				SecureExecuteIfNotBusy(hasUiHandlers, execute);
+				SecureExecuteIfNotBusy(hasUiHandlers, () => execute(parameter));
 			},
-			() => !hasUiHandlers.IsBusy)
+			_ => !hasUiHandlers.IsBusy)
 		{
 			_hasUiHandlers = hasUiHandlers;
 			SecureChangeCanExecuteWhenPropertyChanged(hasUiHandlers, nameof(IHasUiHandlers.IsBusy));
 		}
 
-		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<System.Threading.Tasks.Task> task) : base(async () =>
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<System.Threading.Tasks.Task> task)
+			: this(hasUiHandlers, _ => task())
+		{
+		}
+
+		// A lambda that returns a task binds to this constructor rather than to the Action<object>
+		// one, so the task is awaited and IsBusy stays true until it has finished.
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<object, System.Threading.Tasks.Task> task) : base(async parameter =>
 			{
-				await SecureExecuteIfNotBusyAsync(hasUiHandlers, task);
+				await SecureExecuteIfNotBusyAsync(hasUiHandlers, () => task(parameter));
 			},
-			() => !hasUiHandlers.IsBusy)
+			_ => !hasUiHandlers.IsBusy)
 		{
 			_hasUiHandlers = hasUiHandlers;
 			SecureChangeCanExecuteWhenPropertyChanged(hasUiHandlers, nameof(IHasUiHandlers.IsBusy));
 		}
 
-		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action execute, Func<bool> canExecute) : base(() =>
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action execute, Func<bool> canExecute)
+			: this(hasUiHandlers, _ => execute(), _ => canExecute())
+		{
+		}
+
+		// The predicate receives the same kind of value as the action. It should accept null,
+		// because a control can ask before its CommandParameter has been set.
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Action<object> execute, Func<object, bool> canExecute) : base(parameter =>
 			{
 				// The predicate is checked again when the command runs, because Execute can be
 				// called without a prior CanExecute check.
-				if(SecureCanExecute(hasUiHandlers, canExecute))
+				if(SecureCanExecute(hasUiHandlers, () => canExecute(parameter)))
 				{
-					SecureExecuteIfNotBusy(hasUiHandlers, execute);
+					SecureExecuteIfNotBusy(hasUiHandlers, () => execute(parameter));
 				}
 			},
-			() =>
+			parameter =>
 			{
 				// The && short-circuits, so canExecute is not called while the owner is busy.
-				return SecureCanExecute(hasUiHandlers, () => !hasUiHandlers.IsBusy && canExecute());
+				return SecureCanExecute(hasUiHandlers, () => !hasUiHandlers.IsBusy && canExecute(parameter));
 			})
 		{
 			_hasUiHandlers = hasUiHandlers;
 			SecureChangeCanExecuteWhenPropertyChanged(hasUiHandlers, nameof(IHasUiHandlers.IsBusy));
 		}
 
-		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<System.Threading.Tasks.Task> task, Func<bool> canExecute) : base(async () =>
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<System.Threading.Tasks.Task> task, Func<bool> canExecute)
+			: this(hasUiHandlers, _ => task(), _ => canExecute())
+		{
+		}
+
+		// As with the action form, the predicate should accept a null parameter.
+		public BusinessAwareCommand(IHasUiHandlers hasUiHandlers, Func<object, System.Threading.Tasks.Task> task, Func<object, bool> canExecute) : base(async parameter =>
 			{
-				if(SecureCanExecute(hasUiHandlers, canExecute))
+				if(SecureCanExecute(hasUiHandlers, () => canExecute(parameter)))
 				{
-					await SecureExecuteIfNotBusyAsync(hasUiHandlers, task);
+					await SecureExecuteIfNotBusyAsync(hasUiHandlers, () => task(parameter));
 				}
 			},
-			() =>
+			parameter =>
 			{
-				return SecureCanExecute(hasUiHandlers, () => !hasUiHandlers.IsBusy && canExecute());
+				return SecureCanExecute(hasUiHandlers, () => !hasUiHandlers.IsBusy && canExecute(parameter));
 			})
 		{
 			_hasUiHandlers = hasUiHandlers;
@@ -127,7 +156,7 @@
 					try
 					{
 						// IsBusy stays true across the await, so another invocation during the
-						// task is skipped.
+						// task is skipped, also one that carries a different parameter.
 						await task();
 					}
 					finally
@@ -151,7 +180,8 @@
 			catch (Exception ex)
 			{
 				ErrorOccured(hasUiHandlers, ex);
-				// A predicate that throws disables the command instead of propagating.
+				// A predicate that throws disables the command instead of propagating. This covers
+				// a predicate that casts a parameter of an unexpected type.
 				return false;
 			}
 		}
